When a player restores an account with an id whose prefix matches no entry in the server list, the restore carries on against the current server, where that id belongs to someone else or to nobody. Such a restore should send nothing and bring the player back to the restore dialog to correct the id. Undoing a server change after a failed restore must also be dependable: if two list entries share a short name, the player must still end up with the settings they started from, language included. Ids without a prefix, or for the current server, keep working as today.

The restore flow picks a server from the prefix of the typed id. When the prefix is not null and differs from the stored serverShortName, OnClickDialogIdPassword calls switchServer and then builds the RegisterNewDeviceInDto. The trouble is that switchServer returns void. It can find no entry for the prefix, change nothing, and the caller goes on as though the switch had happened.

Take a player whose stored short name is "us" and who types an id with the prefix "xx", while the list holds only "us" and "eu". Today the condition is true, switchServer loops over both entries, matches neither and returns with changeServer still false. The handler then creates the device registration request, and it goes to the "us" server. The player named a different server, so at best the request fails with an error about the id, and at worst it reaches an unrelated account number there.

The second weakness is in how the old settings are kept. The capture into currentServerShortName, currentServerKey and the other fields sits inside the matching loop, and that loop does not stop at the first match. Each matching entry first captures whatever is in UserData and then overwrites it. With one match that is right. With two, the second capture records the values the first match has just written.

To put values on it: the player is on "us", and the list has keys "eu_a" and "eu_b", both with the short name "eu". Under the present lines the first match captures "us" and writes "eu_a"; the second captures short name "eu" with key "eu_a" and writes "eu_b". If the request then fails, OnPeekHttpFailed puts back "eu_a", and the language captured on that second pass. The "us" settings are gone, although the player has moved nowhere.

Both problems come from switchServer mixing three jobs: finding an entry, remembering the old state and writing the new one. I want them apart. Finding happens first over the whole table and touches no settings. Only when there is a result do I capture, exactly once, and then write. With the "eu_a" and "eu_b" list, the capture now holds "us", and a failure puts "us" back with its key, URL, URL version and language.

I could simply leave the loop at the first match, which would also cure the double capture. But it would change which server is chosen when short names repeat: today the later entry wins, because its writes come last. Nothing here says that choice is wrong, so I keep it by letting a later match replace an earlier one during the search. Only the remembered state changes.

For the remembered state, five loose strings plus a changeServer flag are more than the idea needs. They form one set: written together, restored together, and meaningless when the flag is false. A small private nested class, ServerSettings, captures them as a unit and puts them back as a unit, and a single previousServer reference replaces the flag. Null means no switch is in effect, so there is no way for the flag to say one thing and the strings another.

Writing the four UserData fields and ServerManager.currentBaseUrl happens both when switching and when rolling back, so both go through one Write method. The language stays outside it. On rollback it is the string from CurrentLanguage.ToString(), whereas on a switch it is environment.language, whose declared type belongs to ServerEnvironment. Passing each straight to SetCurrentLanguage, as happens now, avoids a conversion I would have to guess at. The base URL is still restored from the stored serverUrl.

The rollback condition keeps its meaning: a failure whose handling is RETRY_DIALOG leaves the switched server in place, since the same request goes there again, and any other failure restores the old settings. What I add is that the reference becomes null afterwards. Today changeServer stays true after a rollback, so a further failure before a new flow starts would write the old settings again. That is probably harmless in practice, but undoing a switch once is easier to reason about. A successful restore likewise drops the reference after ForceSave, because from then on there is nothing to go back to.

For an unknown prefix the handler needs something to do other than send. I make switchServer return a bool and, on false, call Restore again and break out before the request object is built. In the "xx" example no request leaves the device, UserData keeps "us", and the player gets a fresh restore dialog. A dedicated message would be friendlier, but it needs a new localized text, and I do not want to show a key that may have no translation. The typed id is not carried over either; joining prefix and remainder again would mean guessing the separator.

I read the prefix once into a local variable and treat an empty one like a missing one. Today an empty prefix passes the null check, finds no entry in any sensible list and ends up on the current server. If it now counted as an unknown server, a plain id might be refused, depending on what GetIDPrefix returns for it. With IsNullOrEmpty a plain id stays on the current server in either case. A prefix that differs only in letter case does not match, because the comparison is exact; it now leads back to the dialog rather than to the wrong server.

Opening a dialog from inside a button handler deserves a check. The old dialog has probably been closed by the time the position is examined, and Restore assigns a new one to dialogIdPassword, so nothing after the break may read the old one. Breaking out of the inner switch at once guarantees that for this branch. Restore also sets mode and clears previousServer, so the second attempt starts in the same state as the first.

The table building stays as it is and becomes a method of its own, LoadServerEnvironments, returning the dictionary that switchServer searches. Callers see no change in signatures: the title scene and the option widget create the manager and call Restore or Store exactly as before. The one difference they can notice is that an id for an unknown server now leads to another dialog instead of a request. The callback is not involved at that point.

Tests should pin four things. An unknown prefix leaves serverShortName and the other fields untouched, sends nothing and opens the dialog again. A list with a repeated short name, followed by a failure that is not retried, ends with every starting value restored, language included. A failure with RETRY_DIALOG keeps the new server, and a later final failure still restores the old one. Finally, an id with no prefix, or with the current one, goes out without any switch.

@@ -5,7 +5,8 @@
  * OnHttpSuccess then shows a completion dialog, and its OK button passes control to the caller's
  * callback. For a restore whose id prefix names another server, switchServer first rewrites the
  * stored server settings and keeps the old ones, so OnPeekHttpFailed can put them back if the
- * request fails.
+ * request fails. An id prefix that matches no entry of the server list sends no request; the
+ * restore dialog opens again instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,19 +33,51 @@
     HttpSendRequest httpSendRequest;
 	AccountCallback accountCallback;
     /// <summary>
-    /// Server settings as they were before switchServer replaced them; filled only when a matching
-    /// server is found, and read back only by OnPeekHttpFailed.
+    /// The server settings a restore can replace, kept as one set so that they are always
+    /// captured and put back together.
     /// </summary>
-    private string currentServerShortName;
-    private string currentServerKey;
-    private string currentServerUrl;
-    private string currentServerUrlVersion;
-    private string currentLanguage;
+    private class ServerSettings
+    {
+        private string shortName;
+        private string key;
+        private string url;
+        private string urlVersion;
+        private string language;
+
+        public static ServerSettings Capture ()
+        {
+            UserData userData = SingletonMono<UserData>.instance;
+            ServerSettings settings = new ServerSettings();
+            settings.shortName = userData.serverShortName;
+            settings.key = userData.serverKey;
+            settings.url = userData.serverUrl;
+            settings.urlVersion = userData.serverUrlVersion;
+            settings.language = SingletonMono<LocalizationProxy>.instance.CurrentLanguage.ToString();
+            return settings;
+        }
+
+        public static void Write (string shortName, string key, string url, string urlVersion)
+        {
+            UserData userData = SingletonMono<UserData>.instance;
+            ServerManager.currentBaseUrl = url;
+            userData.serverShortName = shortName;
+            userData.serverKey = key;
+            userData.serverUrl = url;
+            userData.serverUrlVersion = urlVersion;
+        }
+
+        public void PutBack ()
+        {
+            Write(shortName, key, url, urlVersion);
+            SingletonMono<LocalizationProxy>.instance.SetCurrentLanguage(language);
+        }
+    }
     /// <summary>
-    /// True once switchServer has replaced the server settings for the current restore; Store and
-    /// Restore reset it so an earlier attempt's switch cannot trigger a rollback or a save.
+    /// Settings as they were before switchServer replaced them, or null while no switch is in
+    /// effect; Store and Restore reset it so an earlier attempt's switch cannot trigger a rollback
+    /// or a save.
     /// </summary>
-    private bool changeServer;
+    private ServerSettings previousServer;
 
     /// <summary>
     /// Use this rather than AddComponent alone, because Init must wire the HTTP callbacks before
@@ -70,7 +103,7 @@
         // for the account already on this device.
         param.id = SingletonMono<GameWork>.instance.GetClientIdWithPrefix();
         param.id_editable = false;
-        changeServer = false;
+        previousServer = null;
 		dialogIdPassword = DialogIdPassword.Create(gameObject, param);
 		mode = Mode.STORE;
 	}
@@ -84,7 +117,7 @@
             OnClickDialogIdPassword);
         param.buttonLeft = SingletonMono<LocalizationProxy>.instance.GetKey("Common.Back");
         param.buttonRight = SingletonMono<LocalizationProxy>.instance.GetKey("Common.Ok");
-        changeServer = false;
+        previousServer = null;
 		dialogIdPassword = DialogIdPassword.Create(gameObject, param);
 		mode = Mode.RESTORE;
 	}
@@ -131,9 +164,11 @@
 			dialog = DialogOk.Create(gameObject, okParam);
 			// Only a restore that switched servers calls ForceSave, after switchServer has written
 			// the new server fields into UserData.
-			if(changeServer)
+			if(previousServer != null)
 			{
                 SingletonMono<UserData>.instance.ForceSave();
+                // The move is final now, so there is nothing left to go back to.
+                previousServer = null;
 			}
 			break;
 		}
@@ -151,16 +186,12 @@
 
 	private HttpResponseError OnPeekHttpFailed (HttpResponseError err)
 	{
-		// Restores the server settings saved in switchServer when a request to the switched-to
-		// server fails; a retried one keeps them, as it is sent again to the same server.
-		if(changeServer == true && err.handling != HttpResponseError.Handling.RETRY_DIALOG)
-		{
-				ServerManager.currentBaseUrl = currentServerUrl;
-				SingletonMono<UserData>.instance.serverShortName = currentServerShortName;
-				SingletonMono<UserData>.instance.serverKey = currentServerKey;
-				SingletonMono<UserData>.instance.serverUrl = currentServerUrl;
-				SingletonMono<UserData>.instance.serverUrlVersion = currentServerUrlVersion;
-				SingletonMono<LocalizationProxy>.instance.SetCurrentLanguage (currentLanguage);
+		// Puts back, once, the settings captured by switchServer when a request to the switched-to
+		// server fails; a retried request keeps the switch, as it is sent again to the same server.
+		if(previousServer != null && err.handling != HttpResponseError.Handling.RETRY_DIALOG)
+		{
+			previousServer.PutBack();
+			previousServer = null;
 		}
 		return null;
 
@@ -193,13 +224,18 @@
             {
             case DialogBase.ButtonPosition.Right:
             {
-                // The prefix of the entered id selects the server: a null prefix, or one equal to
-                // the current short name, keeps the current server. switchServer runs before Send,
-                // so its settings are in place when the request goes out.
-                if(dialogIdPassword.GetIDPrefix() != null
-                    && dialogIdPassword.GetIDPrefix() != SingletonMono<UserData>.instance.serverShortName)
+                // The prefix of the entered id selects the server: a missing prefix, or one equal
+                // to the current short name, keeps the current server. switchServer runs before
+                // Send, so its settings are in place when the request goes out.
+                string prefix = dialogIdPassword.GetIDPrefix();
+                if(!string.IsNullOrEmpty(prefix)
+                    && prefix != SingletonMono<UserData>.instance.serverShortName
+                    && !switchServer(prefix))
                 {
-						switchServer(dialogIdPassword.GetIDPrefix());
+                    // No known server has this prefix, and the current server is not the one the
+                    // player named, so nothing is sent and the id can be entered again.
+                    Restore();
+                    break;
                 }
                 FOX3api.RegisterNewDeviceInDto inDto = new FOX3api.RegisterNewDeviceInDto();
                 inDto.deviceType = FOX3api.DeviceType.IOS;
@@ -233,11 +269,10 @@
 
 
 	/// <summary>
-	/// Builds a table of server environments from the cached server-list JSON. If an entry has the
-	/// given short name, it saves the current settings and puts in that entry's URL, key and
-	/// language. If nothing matches, no setting changes and changeServer stays false.
-	/// </summary>
-	private void switchServer(string shortName)
+	/// Builds a table of server environments from the cached server-list JSON; it changes no
+	/// setting.
+	/// </summary>
+	private Dictionary<string, ServerEnvironment> LoadServerEnvironments()
 	{    
         Dictionary<string, ServerEnvironment> serverEnvironmentTable = new Dictionary<string, ServerEnvironment>();
         
@@ -266,25 +301,36 @@
         }	
 
 
-		foreach (KeyValuePair<string, ServerEnvironment> keyValue in serverEnvironmentTable){
-			ServerEnvironment environment = serverEnvironmentTable[keyValue.Key];
-			if(shortName == environment.property.shortName){
-				// The previous values are captured before being overwritten, so OnPeekHttpFailed
-				// can restore them if the transfer request fails.
-				currentServerShortName = SingletonMono<UserData>.instance.serverShortName;
-                currentServerKey = SingletonMono<UserData>.instance.serverKey;
-                currentServerUrl = SingletonMono<UserData>.instance.serverUrl;
-                currentServerUrlVersion = SingletonMono<UserData>.instance.serverUrlVersion;
-				currentLanguage = SingletonMono<LocalizationProxy>.instance.CurrentLanguage.ToString();
-				ServerManager.currentBaseUrl = environment.property.url;
-				SingletonMono<UserData>.instance.serverShortName = environment.property.shortName;
-				SingletonMono<UserData>.instance.serverKey = keyValue.Key;
-				SingletonMono<UserData>.instance.serverUrl = environment.property.url;
-				SingletonMono<UserData>.instance.serverUrlVersion = "1.7.1";
-				SingletonMono<LocalizationProxy>.instance.SetCurrentLanguage(environment.language);
-				changeServer = true;
+		return serverEnvironmentTable;
+	}
+
+	/// <summary>
+	/// Looks up the server with the given short name. If there is one, it captures the current
+	/// settings, puts in that entry's URL, key and language, and returns true. If nothing matches,
+	/// no setting changes and it returns false.
+	/// </summary>
+	private bool switchServer(string shortName)
+	{
+		// The search ends before any setting is touched; when entries share a short name, the
+		// last one is used.
+		string key = null;
+		ServerEnvironment environment = default(ServerEnvironment);
+		foreach (KeyValuePair<string, ServerEnvironment> keyValue in LoadServerEnvironments()){
+			if(shortName == keyValue.Value.property.shortName){
+				key = keyValue.Key;
+				environment = keyValue.Value;
 			}
 		}
+		if(key == null){
+			return false;
+		}
+
+		// The previous values are captured before being overwritten, so OnPeekHttpFailed can
+		// restore them if the transfer request fails.
+		previousServer = ServerSettings.Capture();
+		ServerSettings.Write(environment.property.shortName, key, environment.property.url, "1.7.1");
+		SingletonMono<LocalizationProxy>.instance.SetCurrentLanguage(environment.language);
+		return true;
 		
 	}
 }
